Teleporters are paired by ID parity: odd IDs are entrances, even IDs are exits, and consecutive IDs such as 3 and 4 form one pair. In the editor the only control is the raw ID field, so turning an entrance into its exit, or moving a teleporter to another pair, means doing that arithmetic by hand. A wrong parity silently flips the role. Editing the ID also leaves the old sprite and flag on screen. The info view should let the user set the pair number and the In/Out type directly, keep all fields consistent, and refresh the cell immediately.

Today the teleporter's whole identity is the integer `_id`. `isIn` returns true when `_id % 2 == 1`, so ID 3 is an entrance and ID 4 is an exit. The class never names the pair that two teleporters form. Judging from how the ids work, an entrance with ID n is meant to lead to the exit with ID n + 1. The info view builds on the same idea: `GetPropertyInfoView` creates a single input view labelled "ID", and its `onEndEdit` handler reads `idView.numberValue`, clamps it with `Mathf.Max(1, ...)` and stores it. A user who wants to place the exit that matches entrance 7 has to know to type 8. A user who wants to turn an entrance into an exit has to add or subtract one and keep it on the right side of the pair.

A second, smaller gap sits in the same handler. It only assigns `_id`. Nothing there calls `UpdateView`, which is the method that picks the `_In` or `_Out` sprite and draws the ID flag. That method is driven from `OnCellDirectionChanged`. Typing 4 over an entrance with ID 3 therefore stores an exit while the cell probably still shows the In sprite and a flag reading 3, until something else triggers a refresh. Once the info view can change the role, this gap matters more, because a role change is only visible if the sprite updates.

What I want is two more fields next to the ID, "Pair" and "Type". The Pair field takes a number. The Type field takes "In" or "Out", and I also accept "entrance" and "exit". All three fields always describe the same stored ID, and every edit redraws the cell. Only `_id` is still stored. The derived values are computed from it, so `Serialize`, `Deserialize` and the `teleId` key stay exactly as they are. That matters, because saved levels and the game's loader rely on that single key.

The arithmetic goes into the class itself, so it is not buried in lambdas. `pairIndex` is `(_id + 1) / 2`, which gives 1 for IDs 1 and 2 and gives 2 for IDs 3 and 4. `pairedId` gives the other end of the pair, 4 for 3 and 3 for 4. The inverse lives in one private static helper, `IdFor(pair, entrance)`. It returns `pair * 2 - 1` for an entrance and `pair * 2` for an exit. Two public setters use it. `SetPairIndex` keeps the role and clamps the pair to at least 1, matching the ID field's clamp. `SetIsIn` keeps the pair and chooses the role. I keep the setters free of view work and do the redraw in the info-view handlers. `UpdateView` reads `cellView.direction` outside UI views, so a caller that uses the setters before the property is attached should not hit it by accident.

I considered doing it another way: leave the single ID field alone and just put the In/Out meaning next to it. That would explain the rule without making it any easier to follow it. I also considered storing role and pair as separate fields. That would change the saved format, and it would let the two values drift apart from the ID that the game actually reads. Deriving everything from `_id` avoids both problems.

For the Type field I need a parser. `TryParseRole` trims the text and lowercases it with `ToLowerInvariant`. It then matches "in" or "entrance" and "out" or "exit", and it returns false for anything else. If the parse fails, the handler leaves `_id` alone and rewrites the fields, so the Type box shows the real role again instead of the rejected text. A small `RoleName` helper returns "In" or "Out". `UpdateView` can use it to build the sprite name, so the sprite suffix `_In`/`_Out` and the text shown in the field come from one place. The sprite names that result are unchanged: `LETeleporter_In` and `LETeleporter_Out`.

The third argument of `SetView` is `true` for the numeric ID field. It is probably what restricts a field to numbers, so the Pair field passes `true` and the Type field passes `false`. That assumption still has to be checked against the input view. If it does something else, the Type field would need a different setting.

Keeping the fields in sync means each handler rewrites all three after it changes `_id`. Setting the type rewrites the ID and keeps the pair. Setting the pair rewrites the ID and keeps the type. The handlers and a shared `refreshFields` action refer to each other, so I declare the three delegates as null first and assign them afterwards. The closures capture the variables, not the null values. `refreshFields` also does the initial `SetView` calls, which used to be the single `idView.SetView` line. Calling `SetView` again from inside an end-edit callback relies on it replacing the listener rather than stacking a new one. That is probably how the input view behaves, but it is worth confirming. Even if listeners were stacked, every handler here is idempotent for the same input.

Some examples with values. Suppose an entrance has ID 3 and the user types "out" into Type. Today there is no such field; the user would have to type 4 into ID, and the sprite would stay In until the direction changes. With the new fields, `SetIsIn(false)` computes `IdFor(2, false)` = 4. The ID field then shows 4, Pair shows 2, Type shows Out, and `UpdateView` immediately swaps to `LETeleporter_Out` with the flag reading 4. Now suppose the same teleporter, at ID 4, gets 5 typed into Pair. `SetPairIndex(5)` keeps it an exit and stores 10, and Pair then reads 5.

Edge cases. A Pair entry of 0 or -2 is clamped to pair 1, so an exit becomes 2 and an entrance becomes 1. That mirrors how the ID field already turns 0 or -5 into 1. `Deserialize` does not clamp `json.i`, so a loaded ID of 0 is possible. In that case `pairIndex` is 0 and `isIn` is false, and the Pair field simply displays 0. `SetIsIn` clamps `pairIndex` to at least 1 before it rebuilds the ID, so flipping the type from there produces a valid 1 or 2 rather than -1 or 0. Negative loaded IDs give a negative remainder, so `isIn` stays false for them, exactly as today. Type text with surrounding spaces or odd casing, such as " IN ", is accepted. Empty or null text is rejected without touching the ID.

The ID field keeps its own behaviour: the text is ignored, `numberValue` is read and clamped to at least 1. The comment above that handler stays accurate. The handler now also refreshes the other two fields and calls `UpdateView`. That is the one difference a user of the existing field will notice: the sprite and flag follow the edit immediately instead of waiting for a direction change. `Equals` and `RemoveSelfFromCellData` compare or remove only `_id`, and `CopyFrom` copies `_id` and then hands the rest to the base class. Since nothing new is stored, they need no change.

The class header comment needs updating. It says the ID is edited through "an input view", which will no longer be the whole story. It should also state the pairing rule, since that rule is now part of the class's surface through `pairIndex` and `pairedId`. The `isIn` comment remains true as written.

A test should pin down the round trip between ID and (pair, role). For every ID from 1 to 10, `IdFor(pairIndex, isIn)` should give back the same ID. `pairedId` of `pairedId` should be the identity. `SetIsIn` should keep `pairIndex`, and `SetPairIndex` should keep `isIn`. `SetPairIndex(0)` on an exit should yield 2, and `SetIsIn(true)` after loading ID 0 should yield 1. `TryParseRole` needs cases for "In", " exit ", "ENTRANCE", "out", an empty string and "sideways". `Serialize` should still write only `teleId` with the same value.

@@ -1,7 +1,9 @@
 /*
  * Teleporter property of an editor cell, carrying an integer ID whose parity marks an entrance
- * (odd) or an exit (even). The ID is edited through an input view and stored under the teleId key
- * of the cell's JSON, before the base class handles the rest. UpdateView picks the In or Out
+ * (odd) or an exit (even). Consecutive IDs form a pair: 1 and 2 are pair 1, 3 and 4 are pair 2.
+ * In the info view the ID can be edited directly, or through its pair number and its In or Out
+ * type; only the ID is stored, under the teleId key of the cell's JSON, before the base class
+ * handles the rest. Every edit redraws the cell. UpdateView picks the In or Out
  * sprite, offsets and rotates it by the cell's direction, and draws the ID flag outside UI views;
  * it reruns on every direction change.
  */
@@ -31,7 +33,47 @@
             get { return (_id % 2) == 1; }
         }
 
+        /// <summary>
+        /// Number of the pair this teleporter belongs to. An entrance and its exit share it:
+        /// IDs 1 and 2 give 1, IDs 3 and 4 give 2.
+        /// </summary>
+        public int pairIndex
+        {
+            get { return (_id + 1) / 2; }
+        }
+
+        /// <summary>
+        /// ID of the other end of the pair: 3 gives 4, and 4 gives 3.
+        /// </summary>
+        public int pairedId
+        {
+            get { return isIn ? _id + 1 : _id - 1; }
+        }
+
         public LETeleporter() { }
+
+        /// <summary>
+        /// Moves this teleporter to another pair while keeping it an entrance or an exit. Pair
+        /// numbers below 1 are clamped to 1, so an exit set to pair 0 gets ID 2.
+        /// </summary>
+        public void SetPairIndex(int index)
+        {
+            _id = IdFor(Mathf.Max(1, index), isIn);
+        }
+
+        /// <summary>
+        /// Turns this teleporter into an entrance or an exit of the same pair: ID 3 set to exit
+        /// becomes 4, and ID 4 set to entrance becomes 3.
+        /// </summary>
+        public void SetIsIn(bool entrance)
+        {
+            _id = IdFor(Mathf.Max(1, pairIndex), entrance);
+        }
+
+        static int IdFor(int pair, bool entrance)
+        {
+            return entrance ? (pair * 2) - 1 : pair * 2;
+        }
 
         public override string PropertyName() { return "Teleporter"; }
 
@@ -59,16 +101,55 @@
             var views = base.GetPropertyInfoView(true);
 
             var idView = PropertyViewManager.Current.CreateInputView(-1f);
-            
-            System.Action<string> onEndEdit = (text) =>
+            var pairView = PropertyViewManager.Current.CreateInputView(-1f);
+            var typeView = PropertyViewManager.Current.CreateInputView(-1f);
+
+            System.Action<string> onIdEndEdit = null;
+            System.Action<string> onPairEndEdit = null;
+            System.Action<string> onTypeEndEdit = null;
+
+            // All three fields are rewritten after any edit so that they always describe the same ID.
+            System.Action refreshFields = () =>
+            {
+                idView.SetView("ID", _id.ToString(), true, onIdEndEdit);
+                pairView.SetView("Pair", pairIndex.ToString(), true, onPairEndEdit);
+                typeView.SetView("Type", RoleName(isIn), false, onTypeEndEdit);
+            };
+
+            onIdEndEdit = (text) =>
             {
                 // The typed text is ignored; the view's numeric value is read and clamped to at
                 // least 1, so entering 0 or -5 stores 1.
                 this._id = Mathf.Max(1, idView.numberValue);
-            };
-
-            idView.SetView("ID", _id.ToString(), true, onEndEdit);
+                refreshFields();
+                UpdateView();
+            };
+
+            onPairEndEdit = (text) =>
+            {
+                // Same clamp as the ID: pair 0 or -2 becomes pair 1, keeping the In or Out type.
+                SetPairIndex(pairView.numberValue);
+                refreshFields();
+                UpdateView();
+            };
+
+            onTypeEndEdit = (text) =>
+            {
+                // Text that names neither type leaves the ID alone and restores the shown type.
+                bool entrance;
+                if (TryParseRole(text, out entrance))
+                {
+                    SetIsIn(entrance);
+                    UpdateView();
+                }
+
+                refreshFields();
+            };
+
+            refreshFields();
             views.Add(idView.transform as RectTransform);
+            views.Add(pairView.transform as RectTransform);
+            views.Add(typeView.transform as RectTransform);
 
             return views;
         }
@@ -117,17 +198,41 @@
             cellData.Remove("teleId");
         }
 
+        static string RoleName(bool entrance)
+        {
+            return entrance ? "In" : "Out";
+        }
+
+        /// <summary>
+        /// Reads an In or Out type typed in the info view, ignoring case and surrounding spaces.
+        /// "in" and "entrance" give an entrance, "out" and "exit" give an exit; anything else fails.
+        /// </summary>
+        static bool TryParseRole(string text, out bool entrance)
+        {
+            entrance = false;
+            if (text == null)
+            {
+                return false;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "in":
+                case "entrance":
+                    entrance = true;
+                    return true;
+                case "out":
+                case "exit":
+                    entrance = false;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         protected override void UpdateView()
         {
-            var spriteName = "LETeleporter";
-            if (isIn)
-            {
-                spriteName += "_In";
-            }
-            else
-            {
-                spriteName += "_Out";
-            }
+            var spriteName = "LETeleporter_" + RoleName(isIn);
 
             SetSprite(LEAssets.current.GetSprite(spriteName));
 
